The mission reward screen trusts the mission-bonus reply completely. If the reward list is missing, the winning index does not fit it, or there are fewer rewards than chests, the reveal breaks off partway. The exit buttons then never appear, so the player is stuck, and nothing says what was wrong with the reply.

A reply that cannot be shown should be reported with its specific fault and still leave the player a way out. A short list should reveal what it can and leave the other chests closed, with no tooltip on a closed chest. Good replies should behave as they do now.

The weak point is handleOnMissionBonus. Its only check is an assertion that the list is non-null and that resultIndex is below rewards.Count. It then stores both values, completes the RequestMissionBonus operation and calls openBoxes. If the assertion stops execution, the operation is never completed. If it does not, which probably depends on the build, the bad values go straight into the reveal. Neither outcome gives the player anything to do next.

The condition is also incomplete. With three rewards and a resultIndex of -1, the test -1 < 3 is true, so the assertion passes. The value then reaches copiedRemainingRewards.RemoveAt(resultIndex) at the latest, and that call cannot accept -1. So a faulty reply can get past the check and fail later as a bare range exception that says nothing about the mission or the reply.

What makes this serious is redrawMissionTip. It shows the buttons only when rewards is non-null and animDone is true, and animDone depends on an untapped chest finishing its open animation. Any exception before those chests are scheduled means that animation never plays. The player has already used the tap, and the screen offers no exit.

A short list is a separate failure. Take three chests, two rewards, resultIndex 0 and selectedIndex 1. After the won reward is removed, one is left. Chest 0 takes it, chest 1 is skipped as the tapped one, and for chest 2 the code calls random.Next(0, 0), which returns 0, and then reads element 0 of an empty list. That throws ArgumentOutOfRangeException inside the loop, so even chest 0, which had a perfectly good reward, never opens.

I treat these two failures differently. When the won reward itself cannot be identified, there is nothing honest to reveal, so the reply is refused as a whole. When only the consolation rewards run out, the result is still known, and refusing the reply would hide a valid win. In the example above, the new code works out 3 - 1 - 1 = 1 closed chest, logs it, pairs chest 0 with the remaining reward and leaves the loop at chest 2, which stays closed.

For refusal I want a message that names the actual fault, so a small helper returns a description or null. It distinguishes a missing list, an index outside the list, an empty entry at the winning index, and a tapped index that is not one of the chests. With the -1 example, the log says that result index -1 is outside the 3 rewards, together with the mission number from currentStage. That is enough to start looking at the server side without reproducing the visit.

The tapped-index case covers a reply that arrives before any chest is chosen, when selectedIndex is -1. No chest would be skipped, so three chests would draw from a list of three rewards with one already removed, and the third draw would hit the empty list just as above. Since there is no chest to attach the win to, refusing is the sensible answer. In that state the tap prompt may still be up, so redrawMissionTip has to hide it before showing the buttons. I leave the selected flag alone here, so a later tap can still ask for the bonus.

An obvious alternative is to reset the tap and let the player try again after a bad reply. I don't like it, because the server has probably already settled the bonus by then. A second request could be refused or return the same broken data, which puts the player back where they started. Showing the exit buttons works whatever the server thinks. It needs its own flag, because setting animDone alone would not satisfy the rewards check, and storing a broken list just to pass that check would be worse. Init has to clear the flag alongside the others so that the next visit starts normally.

The order inside the handler matters too. CompleteOnlineOperation moves ahead of the check, because the reply has arrived whether or not it is usable, and a refusal must not leave the request pending. On a good reply the operation is still completed before the chests open, which is the order that matters today.

Null entries among the other rewards deserve care. By the existing comment on the Reward field, a chest only gets its reward when redrawOpenBox opens it, and that method probably just ignores a null one. If every untapped chest drew a null, no animation would end and the buttons would again never come. Removing the nulls before pairing turns this into the short-list case. If nothing at all is left to open, the delayed callback has to set animDone itself and redraw the tip, since no last-frame event will arrive.

Showing the buttons with some chests unopened exposes a problem in clearAnimCallbacks. It calls UnregisterAnimationTriggerDelegate on whatever GetComponent returns, without checking it. A chest that never opened may have no AnimationListener, in which case the exit button itself would throw a null reference and the player would be stuck after all. Whether the chest template carries the component still has to be checked, but the guard costs little and makes the way out dependable.

The tooltip code needs to follow. onPressReward walks boxInfos but bounds the loop by rewards.Count. After a refused reply rewards may be null, so a press would throw. With two rewards and three chests, it would never look at the third chest even if that were the tapped one. Bounding by boxInfos.Length fixes both. It does mean a stale Reward from an earlier visit could show on a chest that stays closed, so Init clears the stored rewards and the field's comment has to say so.

For callers nothing changes in shape: the next-stage guide fetches this panel behaviour through GUIResource and casts it to this class, and the class name and its public members stay as they are. I also avoid putting a new error text on the panel. The prompt and the buttons probably share the same space, and a player can do little with the details, so the explanation goes to the Unity error log.

Tests should pin down a good reply first: three rewards for three chests opens every chest, logs nothing, and brings the buttons up only after the animation ends. Then a null list, indices -1 and 3 against three rewards, and a null winning entry should each complete the operation, log the matching reason and show the buttons at once. A two-reward reply should leave exactly one chest closed, with no tooltip on it. A single-reward reply should still reach the buttons after the delay, and pressing the return button must not throw in any of these cases.

@@ -50,8 +50,8 @@
 			public UILabel LabelEffectAmount; // 带白色边的数字
 			
 			/// <summary>
-			/// Set only by redrawOpenBox; it stays null until the chest is first opened, and
-			/// onPressReward shows nothing for a chest whose Reward is null.
+			/// Set only by redrawOpenBox and cleared by Init, so it is null while the chest is
+			/// closed, and onPressReward shows nothing for a chest whose Reward is null.
 			/// </summary>
 			public Reward Reward;
 		}
@@ -74,11 +74,17 @@
 		private int selectedIndex;
 		
 		/// <summary>
-		/// Set when the untapped chests' open animation reaches its last frame. Together with a
+		/// Set when the untapped chests' open animation reaches its last frame, or after the
+		/// reveal delay when the reply leaves no untapped chest to open. Together with a
 		/// non-null rewards list, it makes redrawMissionTip show the buttons.
 		/// </summary>
 		private bool animDone;
 		private bool animCallbackRegistered; // 是否已经设置了动画回调
+		/// <summary>
+		/// Set when a mission-bonus reply cannot be shown, and cleared by the next Init. It makes
+		/// redrawMissionTip show the buttons although no chest opens.
+		/// </summary>
+		private bool bonusRejected;
 		
 		private GameObject goButtons;
 		private UIGrid uiGridButtons;
@@ -202,6 +208,16 @@
 			selectedIndex = -1;
 			animDone = false;
 			animCallbackRegistered = false;
+			bonusRejected = false;
+			// A chest may stay closed for the whole visit, so it must not keep the reward of an
+			// earlier one.
+			foreach (BoxInfo boxInfo in boxInfos)
+			{
+				if (boxInfo != null)
+				{
+					boxInfo.Reward = null;
+				}
+			}
 			currentStage = cht.CurrentMission;
 
 			redraw();
@@ -280,6 +296,20 @@
 			List<int> remainingIndices = new List<int>();
 			List<Reward> copiedRemainingRewards = new List<Reward>(rewards);
 			copiedRemainingRewards.RemoveAt(resultIndex);
+			// A chest given a null reward would not open and its animation would never end, so
+			// null entries are dropped before chests are paired with rewards.
+			int emptyRewardCount = copiedRemainingRewards.RemoveAll(
+				delegate(Reward item)
+				{
+					return item == null;
+				});
+			int closedBoxCount = boxInfos.Length - 1 - copiedRemainingRewards.Count;
+			if (closedBoxCount > 0)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"Mission bonus reply for mission {0} has {1} rewards ({2} empty) for {3} chests; {4} chests stay closed.",
+					currentStage, rewards.Count, emptyRewardCount, boxInfos.Length, closedBoxCount));
+			}
 			List<Reward> remainingRewards = new List<Reward>();
 			System.Random random = SolriVio.Base.Utils.GetRandom();
 			for (int index = 0; index < boxInfos.Length; index++)
@@ -287,6 +317,11 @@
 				if (index == selectedIndex)
 				{
 					continue;
+				}
+				// No reward is left to show, so this chest and the ones after it stay closed.
+				if (copiedRemainingRewards.Count == 0)
+				{
+					break;
 				}
 				remainingIndices.Add(index);
 				int rewardIndex = random.Next(0, copiedRemainingRewards.Count);
@@ -303,6 +338,14 @@
 					// 如果跳关了，就不再打开这些宝箱了
 					if (!GameStageManager.Instance.IsAtGridStage())
 					{
+						return;
+					}
+					// With no other chest to open, no last-frame event will come, so the round
+					// ends here and the buttons are shown.
+					if (remainingIndices.Count == 0)
+					{
+						animDone = true;
+						redrawMissionTip();
 						return;
 					}
 					for (int index = 0; index < remainingIndices.Count; index++)
@@ -321,7 +364,9 @@
 			Reward reward = null;
 			// Finds the chest whose animation root contains the pressed object and uses the reward
 			// stored on it.
-			for (int index = 0; index < rewards.Count; index++)
+			// Every chest is searched, however many rewards came: the list may be shorter than
+			// the row of chests, or missing when the reply was refused.
+			for (int index = 0; index < boxInfos.Length; index++)
 			{
 				if (sender.transform.IsChildOf(boxInfos[index].AnimRoot.transform))
 				{
@@ -356,7 +401,13 @@
 		{
 			for (int index = 0; index < boxInfos.Length; index++)
 			{
-				boxInfos[index].AnimRoot.GetComponent<AnimationListener>().UnregisterAnimationTriggerDelegate();
+				// A chest that never opened may have no listener, because redrawOpenBox adds a
+				// missing one only when it opens the chest.
+				AnimationListener animationListener = boxInfos[index].AnimRoot.GetComponent<AnimationListener>();
+				if (animationListener != null)
+				{
+					animationListener.UnregisterAnimationTriggerDelegate();
+				}
 			}
 		}
 		
@@ -545,10 +596,13 @@
 		/// </summary>
 		private void redrawMissionTip()
 		{
-			// Buttons appear only once the bonus reply has arrived and the untapped chests'
-			// animation has ended. Until then the tap prompt shows and the buttons stay hidden.
-			if (rewards != null && animDone)
-			{
+			// Buttons appear once the bonus reply has arrived and the untapped chests' animation
+			// has ended, or at once when the reply was refused, so that the player can always
+			// leave. Until then the tap prompt shows and the buttons stay hidden.
+			if (bonusRejected || (rewards != null && animDone))
+			{
+				// A refused reply can arrive before any tap, with the prompt still showing.
+				labelTip.gameObject.SetActive(false);
 				goButtons.SetActive(true);
 				goButtonNextStage.SetActive(canShowNextStage());
 				// Reposition lays out the grid again, because the next-stage cell may have just
@@ -633,12 +687,57 @@
 
 		private void handleOnMissionBonus(int resultIndex, List<Reward> rewards)
 		{
-			OlympusDebug.Assert(rewards != null && resultIndex < rewards.Count);
+			// Ends the RequestMissionBonus operation started in onClickBox. This comes before the
+			// reply is checked, so that a refused reply does not leave the operation pending.
+			OperationCore.Instance.CompleteOnlineOperation(OperationType.RequestMissionBonus);
+
+			string problem = getMissionBonusProblem(resultIndex, rewards);
+			if (problem != null)
+			{
+				rejectMissionBonus(problem);
+				return;
+			}
+
 			this.resultIndex = resultIndex;
 			this.rewards = rewards;
-			// Ends the RequestMissionBonus operation started in onClickBox before the chests open.
-			OperationCore.Instance.CompleteOnlineOperation(OperationType.RequestMissionBonus);
 			openBoxes();
+		}
+
+		/// <summary>
+		/// Says why a mission-bonus reply cannot be shown, or returns null when it can. Having
+		/// fewer rewards than chests is no reason to refuse; openBoxes leaves the extra chests
+		/// closed.
+		/// </summary>
+		private string getMissionBonusProblem(int resultIndex, List<Reward> rewards)
+		{
+			if (rewards == null)
+			{
+				return "the reward list is missing";
+			}
+			if (resultIndex < 0 || resultIndex >= rewards.Count)
+			{
+				return string.Format("result index {0} is outside the {1} rewards", resultIndex, rewards.Count);
+			}
+			if (rewards[resultIndex] == null)
+			{
+				return string.Format("the reward at result index {0} is empty", resultIndex);
+			}
+			if (selectedIndex < 0 || selectedIndex >= boxInfos.Length)
+			{
+				return string.Format("tapped chest index {0} is outside the {1} chests", selectedIndex, boxInfos.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a reply that cannot be shown and gives the player the exit buttons.
+		/// </summary>
+		private void rejectMissionBonus(string problem)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"Mission bonus reply for mission {0} cannot be shown: {1}.", currentStage, problem));
+			bonusRejected = true;
+			redrawMissionTip();
 		}
 
 		private void handleBoxAnimEventTriggered(AnimationEventBase e)
